An NY8 bin file whose EV data is shorter than the 32-byte tail cannot be viewed. Filling the OTP copy fails on a position before the start of the data, and asking about rolling code can run past its end. A truncated or tiny file should open like any other, so that the user can look at what it holds. Whatever part of the tail is present should be marked in the usual pattern, and rolling code should be reported as unsupported when its bytes are incomplete. Files of 32 bytes or more must give exactly what they give today.

The class is a view of a bin file, and its header says that the reader's EV data fills both the EV buffer and the OTP buffer, with the last 32 bytes of the OTP copy marked. Two members assume that the data is at least as long as that tail. SetOtpBuffer works out where marking starts by subtracting from the buffer count, and IsSupportRollingCode reads EV bytes 28 through 31 directly. The second at least admits the assumption in its comment. The first does not mention it.

The failure in SetOtpBuffer is simple arithmetic. The marking loop starts at the count minus 32 plus 1, and nothing stops that from being negative. With 10 bytes the start is -21, so the first pass reads buffer[-21] and the list throws. I know that NY8BinFileReader creates this view in a property getter with new NY8ViewBinFile(this). The constructor probably fills both buffers there, so the exception would come out of the getter and the user would get no view at all, even though the bytes themselves copy without trouble.

Exactly 31 bytes is a curious case. The loop then starts at index 0, which is valid, and marks the even positions 0 through 30, sixteen bytes in all. So a length of 31 passes the marking step today, while 30 and below fail. IsSupportRollingCode is still fragile at that length: if bytes 28, 29 and 30 are all 0xFF it goes on to byte 31, which is probably not there. If one of the earlier bytes differs, the && chain stops and the answer is false.

I have to decide what marking means for a partial tail. One choice is to mark nothing below 32 bytes, but that would change the 31-byte result, which works now, and would make the pattern vanish abruptly at one length. The other is to treat the tail as running off the front of the data and mark whatever part remains. I take the second. The marked positions stay counted from the end of the data, and every length that is accepted today keeps its bytes.

That choice has one trap. Clamping a negative start to 0 would shift the pattern by one byte for every even length, because the step is two and the parity of the start decides which byte of each pair gets the top bits. So when the computed start is negative I reduce it to 0 or 1 with the same parity. For 10 bytes, -21 becomes 1 and the marked positions are 1, 3, 5, 7 and 9; a byte 0x05 at position 1 becomes 0xC5 in the OTP copy. For 29 bytes, -2 becomes 0. For an empty buffer the start is 1, which is already past the end, so the loop does not run.

For a normal length nothing moves. A 100-byte buffer gives a start of 69 both before and after, and the loop marks 69, 71 and so on up to 99, again sixteen bytes with 0xC0 combined in. A buffer of 32 bytes starts at 1 as it does now. The new calculation departs from the old one only for a negative start, and those are exactly the inputs that throw today.

For rolling code I want an early false when the EV data has fewer than 32 bytes, since four bytes that are not all present cannot all hold 0xFF. I need a length for that. RawDatas comes from elsewhere and I do not want to guess which length member its entries offer, so SetEvBuffer records the count of the data it is given. For 32 bytes or more the same four raw positions are compared in the same order, stopping at the first mismatch, so the answer there does not depend on whether the raw data and the EV data have equal length. It still has to be checked that no base constructor asks for this property before the EV buffer is filled, because the recorded size would be zero at that moment.

GetOtpBuffer needs no new branch. It compares the ROM size with the OTP buffer length minus 32 and returns BUFFER_OVER_ROMSIZE when they differ. For a 10-byte image the right side is -22, which no real ROM size equals, so a short file that passes the id check is still refused for output with the same code. The name of that code fits a short buffer badly, but callers may depend on it, so I leave it and state the consequence in a comment beside the check.

The number 32 currently stands for the tail in both the size check and the marking loop, and the rolling code bytes appear as four literals. Since the handling of short data rests on these figures agreeing, I give the tail size, the mark bits and the rolling code position names in one place. The values stay as they are, which matters because the class carries a warning that careless changes affect component compatibility.

A test should pin down the boundary lengths: 0, 10, 30, 31, 32 and 100 bytes, checking exactly which OTP positions carry the top two bits and that the EV copy is unmarked. For rolling code it should cover 31 bytes of 0xFF giving false, 32 bytes of 0xFF giving true, and 32 bytes with one of the last four changed giving false. A final case should ask a short image for its OTP buffer with an accepted id and expect BUFFER_OVER_ROMSIZE.

@@ -1,6 +1,8 @@
 /*
  * View of an NY8 OTP bin file whose chip comes from the OTP body and series. The reader's EV data
  * fills both the EV buffer and the OTP buffer, with the OTP copy's 32-byte tail marked.
+ * EV data shorter than the tail can still be viewed: the part of the tail that is present is marked,
+ * and rolling code is reported as not supported.
  * GetOtpBuffer checks the id, ROM size and chip before running the OTP modify model.
  */
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     // 不可隨意更改 會影響元件相容
     internal class NY8ViewBinFile : MicronsViewBinFile, IOtpBinFile
     {
+        // Number of bytes that follow the ROM content at the end of the data.
+        private const int TailSize = 32;
+
+        // Bits set in every second tail byte of the OTP copy.
+        private const byte TailMark = 0xC0;
+
+        // Position and number of the EV bytes that tell whether rolling code is supported.
+        private const int RollingCodeOffset = 28;
+        private const int RollingCodeSize = 4;
+
+        // Number of bytes in the EV data, recorded when EvBuffer is filled.
+        private int EvSize { get; set; }
+
         // 20160611
         // 不可隨意更改 會影響元件相容
         internal NY8ViewBinFile(BinFileReader binFileReader)
@@ -33,12 +48,16 @@
         {
             get
             {
-                // Rolling code is reported when EV bytes 28 through 31 all hold 0xFF, so the EV
-                // raw data must be at least 32 bytes.
-                return RawDatas[RawDataType.Ev][28] == 0xff && 
-                    RawDatas[RawDataType.Ev][29] == 0xff && 
-                    RawDatas[RawDataType.Ev][30] == 0xff && 
-                    RawDatas[RawDataType.Ev][31] == 0xff;
+                // Rolling code is reported when EV bytes 28 through 31 all hold 0xFF. EV data of
+                // fewer than 32 bytes does not hold all four, so it is reported as not supported.
+                if (EvSize < RollingCodeOffset + RollingCodeSize)
+                    return false;
+                for (var i = RollingCodeOffset; i < RollingCodeOffset + RollingCodeSize; i++)
+                {
+                    if (RawDatas[RawDataType.Ev][i] != 0xff)
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -51,7 +70,8 @@
             // and the chip's OTP part number must equal this id.
             if (id != OtpIdFactory.GetId("NM0") && id != OtpIdFactory.GetId("NM1") && id != OtpIdFactory.GetId("NM2") && id != OtpIdFactory.GetId("NM3") && id != OtpIdFactory.GetId("NM4") && id != OtpIdFactory.GetId("NM5"))
                 return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_CHIP);
-            if (OtpManager.GetBody(id, revision).RomSizeInByte != OtpBuffer.Length - 32)
+            // A buffer shorter than the tail gives a negative size here, so it never matches.
+            if (OtpManager.GetBody(id, revision).RomSizeInByte != OtpBuffer.Length - TailSize)
                 return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
             if (Chip.OtpPN != id)
                 return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_CHIP);
@@ -69,6 +89,7 @@
 
         protected sealed override void SetEvBuffer(IList<byte> buffer)
         {
+            EvSize = buffer.Count;
             EvBuffer = new WordBuffer(buffer.Count);
             for (var i = 0; i < buffer.Count; i++)
                 EvBuffer[i] = buffer[i];
@@ -81,9 +102,18 @@
                 OtpBuffer[i] = buffer[i];
             // Sets the top two bits of every second byte in the last 32, starting with the second
             // one. For example, a 100-byte buffer gets indices 69, 71, …, 99, which is sixteen
-            // bytes.
-            for (var i = buffer.Count - 32 + 1; i < buffer.Count; i += 2)
-                OtpBuffer[i] = (byte)(buffer[i] | 0xC0);
+            // bytes. A 10-byte buffer holds only the end of the tail and gets 1, 3, 5, 7 and 9.
+            for (var i = GetFirstMarkIndex(buffer.Count); i < buffer.Count; i += 2)
+                OtpBuffer[i] = (byte)(buffer[i] | TailMark);
+        }
+
+        // Index of the first byte to mark in a buffer of the given size. When the tail would start
+        // before the buffer, the index moves up to 0 or 1 in steps of two, so that the marked
+        // positions stay the same when counted from the end.
+        private static int GetFirstMarkIndex(int count)
+        {
+            var index = count - TailSize + 1;
+            return index >= 0 ? index : -index % 2;
         }
     }
 }
